The action recorder does not get a faithful account of an edit. Only the first action after a store creates an entry. A rotation or grid alignment that follows is dropped, and later moves are added to whatever entry exists, even one for other objects. Reverted actions also leak into the next store. A recorded session therefore cannot be trusted to reproduce what the user did.

Each store should record every move, rotation and alignment in order, with consecutive moves of the same objects still counted as one. Reverted actions should leave no trace. There should still be one recording per store, with the last action as its latest entry.

The recording side of this class rests on one nullable field, recordState. Move creates it if it is missing and then calls Move on it. Rotate and AlignToGrid fill it only when it is null. StoreChanges adds it to actionMultipleState, hands both to ActionRecorder.Record and sets the field back to null. One slot is enough only if one action happens between two stores, and nothing in these methods enforces that.

The first consequence is lost actions. Take a selection whose id string is "A" and the calls Move(10, 0), Rotate by some rotation around a centre, Move(0, 5), then StoreChanges. Under the present lines the first call creates a MOVE state and gives it (10, 0). Rotate executes its commands but finds recordState set, so it records nothing. The last call gives (0, 5) to the same MOVE state. The recorder receives a single MOVE entry that took both offsets, with no sign of a rotation that really changed the schematic.

The second consequence is that an entry can receive offsets that do not belong to it. Move does not check what kind of state it finds. If AlignToGrid runs first and Move(20, 0) follows, the offset goes into the state created as "ALIGNGRID", and no MOVE entry exists at all. The same happens after a rotation, where the offset goes into an ActionStateRotation. What those objects make of the call still has to be checked, but neither entry says that a move was a separate step.

The third one concerns identity. The ids are captured when the state is created, and later moves never compare them. If the selection changes from "A" to "B" before a store, a move of "B" is credited to the entry for "A". Whether callers do this in practice still has to be checked, but the comparison costs almost nothing and the wrong result would be silent.

The fourth is the one I consider a plain bug. RevertChanges rolls the data model back, cancels the robots and cancels the handler's changes, yet it leaves recordState alone. After Move(10, 0), RevertChanges, Move(0, 5), StoreChanges, the schematic should reflect only (0, 5), while the recorded MOVE has been given both offsets. If the second action is a rotation instead, it is not recorded at all, because the reverted move still occupies the slot.

What I want is an ordered list of the actions of the running edit, which a store moves into the long-lived history and a revert throws away. I put this in a small private nested class, ActionJournal, which owns both the pending list and the ActionMultipleState. The alternative is to turn recordState into a list and repeat the handling in each action method. That would spread the merge rule, the commit and the discard over five methods, and a forgotten reset in one of them is exactly how the revert bug came about.

Consecutive moves need care. Interactive dragging probably calls Move many times with small offsets, and the present code deliberately folds those into one state. Appending an entry per call would flood the history. The journal therefore remembers the MOVE entry that can still grow and the ids it was created for. A further move extends it only if no other action has been recorded since and the ids match. Otherwise a new MOVE entry starts.

Closing the open move on every other recorded action matters for correctness and not only for tidiness. A rotation is recorded with its centre, and that centre is meaningful at the position the objects have at that moment. Adding a later offset to a move that precedes the rotation would describe a different result. With the new lines the first example gives three entries in order: MOVE with (10, 0), ROTATE, MOVE with (0, 5). The align example gives ALIGNGRID followed by MOVE with (20, 0).

Comparing ids as strings is sufficient here. The string is the same one that goes into the entry, so two moves merge exactly when their entries would carry identical ids. Should the same objects ever come back in another order, the outcome is two MOVE entries instead of one, which is still accurate.

For the store I keep one call to ActionRecorder.Record. I considered calling it once per pending action, but the schematic data passed along is the state at the end of the store, so every earlier call would pair an intermediate action with data that already contains the later ones. One call with the last action and the full sequence keeps the data and the sequence consistent. For a store with a single action, the arguments are built as they are today. With several actions, the first argument becomes the last action instead of the first, which matches the present comment about a latest entry.

I also clear the pending list before the recorder is called. At present the state joins actionMultipleState first and is set to null only after Record returns, so an exception there would leave it in place to be added a second time by the next store. With the pending actions already moved to the history, that cannot happen. If nothing is pending, the commit returns early, just as the null check skips the recorder now.

Discarding on revert touches only the pending actions. The history holds what earlier stores committed, and a revert has no business removing that. I place the discard next to the cancellation of the handler's changes, because the two describe the same edit and should disappear together. In the revert example the store then records a single MOVE with (0, 5).

The action names, the constructors and the serialization calls remain the ones already in use, so an entry looks as it did and the history simply contains more of them. I leave alone which kinds of action are recorded, since a new kind would be a format question for whatever reads the recordings. CommandManagerWithRouting and CommandManagerWithoutRouting derive from this class and pass the same three constructor arguments; the replaced fields are private, so neither is affected. The header comment speaks of a single action and of a revert that only rolls the data model back and clears the handler, so it has to follow.

Tests should pin down the order and the boundaries: move, rotate, move yields three entries; two adjacent moves of the same ids yield one entry with both offsets; a move after an alignment gets its own entry; a changed selection starts a new one. A revert followed by a store without further actions must not call the recorder, and a revert after an earlier store must leave that earlier entry in the sequence. A store with one action should pass the recorder the same strings as before.

@@ -6,8 +6,9 @@
  * owner id, and every action iterates that map. After the selected objects, connectivity
  * processing decides which connections move wholesale and which pins should be disconnected, with
  * subclasses deciding details through virtual hooks. StoreChanges pushes the changes to the data
- * model updater, optionally stores them, clears the handler and records the action, while
- * RevertChanges rolls the data model back and clears the handler.
+ * model updater, optionally stores them, clears the handler and records the actions of the edit
+ * in order, while RevertChanges rolls the data model back, clears the handler and forgets the
+ * actions that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,100 @@
         protected ModelEditHandler ChangeHandler { get; }
 
         /// <summary>
-        /// Describes the current action for the recorder; only the first action that sets it after
-        /// the last store is kept, later moves add to it through Move, and StoreChanges resets it
-        /// to null.
-        /// </summary>
-        private ActionState? recordState;
-        /// <summary>
-        /// Accumulates every recorded state across stores so the recorder receives the whole
-        /// sequence along with the latest entry.
-        /// </summary>
-        private readonly ActionMultipleState actionMultipleState = new ActionMultipleState();
+        /// Describes the actions of the running edit for the recorder; StoreChanges commits them
+        /// and RevertChanges discards them.
+        /// </summary>
+        private readonly ActionJournal actionJournal = new ActionJournal();
+
+        /// <summary>
+        /// Keeps the actions made since the last store or revert apart from those already stored,
+        /// so that the recorder only ever sees actions that reached the data model.
+        /// </summary>
+        private sealed class ActionJournal
+        {
+            /// <summary>
+            /// Accumulates every stored action across stores so the recorder receives the whole
+            /// sequence along with the latest entry.
+            /// </summary>
+            private readonly ActionMultipleState history = new ActionMultipleState();
+
+            /// <summary>
+            /// Actions of the running edit, in the order they were executed.
+            /// </summary>
+            private readonly List<ActionState> pending = new List<ActionState>();
+
+            /// <summary>
+            /// The last pending action if it is a move that may still grow, null otherwise.
+            /// </summary>
+            private ActionState? openMove;
+            /// <summary>
+            /// Ids the open move was created for; meaningful only while openMove is set.
+            /// </summary>
+            private string openMoveIds = String.Empty;
+
+            /// <summary>
+            /// Adds the offset to the open move when it concerns the same objects, and starts a
+            /// new move otherwise.
+            /// </summary>
+            public void AddMove(string ids, int dx, int dy)
+            {
+                if (openMove == null || openMoveIds != ids)
+                {
+                    var move = new ActionState("MOVE", ids);
+                    Add(move);
+
+                    // Add closes the previous move, so the new one is opened after it.
+                    openMove = move;
+                    openMoveIds = ids;
+                }
+
+                openMove.Move(dx, dy);
+            }
+
+            /// <summary>
+            /// Appends an action; a move that follows it gets an entry of its own, since the
+            /// order of moves and other actions affects the result.
+            /// </summary>
+            public void Add(ActionState action)
+            {
+                pending.Add(action);
+                openMove = null;
+            }
+
+            /// <summary>
+            /// Moves the pending actions to the history and records them with a single call, the
+            /// last action being the latest entry. Does nothing without pending actions.
+            /// </summary>
+            public void Commit(SchematicData schematicData)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var action in pending)
+                {
+                    history.Add(action);
+                }
+
+                var latest = pending[pending.Count - 1];
+
+                // The actions belong to the history now; they must not be added again by a later
+                // commit, even if the recorder fails.
+                Discard();
+
+                ActionRecorder.Record(latest.Serialize(), history.Serialize(), schematicData);
+            }
+
+            /// <summary>
+            /// Forgets the pending actions; the history of earlier stores is kept.
+            /// </summary>
+            public void Discard()
+            {
+                pending.Clear();
+                openMove = null;
+            }
+        }
 
         /// <summary>
         /// Keys are the ids each action processes; the value is the owner container id for a
@@ -146,10 +231,10 @@
 
             Logger.Info("Command Move {0} ({1}, {2})", ids, dx, dy);
 
-            // Commands run before the record is touched; every move before the next store goes to
-            // the one ActionState created on the first call.
+            // Commands run before the journal is touched; consecutive moves of the same objects
+            // share one entry.
             Execute((id, ownerId) => new MoveObject(id, ownerId, dx, dy), EditorActionType.Move);
-            (recordState ?? (recordState = new ActionState("MOVE", ids))).Move(dx, dy);
+            actionJournal.AddMove(ids, dx, dy);
         }
 
         public override void Rotate(rt_basic.TLocation center, Rt_Schematic.TRotationBy90 rotation)
@@ -162,12 +247,8 @@
 
             Execute((id, ownerId) => new RotateObject(id, ownerId, gotCenter, rotation), EditorActionType.Rotate);
 
-            // A rotate after a move in the same edit keeps the move's record; only the first
-            // action is recorded.
-            if (recordState == null)
-            {
-                recordState = new ActionStateRotation("ROTATE", ids, gotCenter, rotation);
-            }
+            // Every rotation is an entry of its own, placed after the actions that preceded it.
+            actionJournal.Add(new ActionStateRotation("ROTATE", ids, gotCenter, rotation));
         }
 
         public override void Mirror(rt_basic.TLocation axis)
@@ -193,10 +274,7 @@
             }
 
             Execute((id, ownerId) => new AlignToGridCanvasObject(id, ownerId, sch.SnapGridSize), EditorActionType.AlignToGrid);
-            if (recordState == null)
-            {
-                recordState = new ActionState("ALIGNGRID", ids);
-            }
+            actionJournal.Add(new ActionState("ALIGNGRID", ids));
         }
 
         public override void ForwardChanges(SCHInterfaces.IGraphicalObject argObject)
@@ -528,14 +606,9 @@
 
             ChangeHandler.CancelChanges();
 
-            if (recordState != null)
-            {
-                // The action joins the history before both are serialized for the recorder, then
-                // is cleared so the next action starts a new record.
-                actionMultipleState.Add(recordState);
-                ActionRecorder.Record(recordState.Serialize(), actionMultipleState.Serialize(), this.schematicBuilder.GetSchematicData());
-                recordState = null;
-            }
+            // Recorded only now, so the recorder gets the schematic data with the changes applied;
+            // the next action starts a new edit.
+            actionJournal.Commit(this.schematicBuilder.GetSchematicData());
 
             base.StoreChanges();
         }
@@ -552,6 +625,9 @@
             this.dataModelUpdater.RobotsCancelModify();
             ChangeHandler.CancelChanges();
 
+            // The reverted actions never reached a store, so the next one must not record them.
+            actionJournal.Discard();
+
             base.RevertChanges();
         }
 
